A menu button that has once been labelled Sound, Music or Facebook loses its up and down sprites for good. If the same button is later relabelled to something like Back or Continue, it still has none, although a button that went straight to that label keeps its own. A button's look should depend on its current label, not on the labels it had before. Giving a button any label outside those three should bring back the up and down sprites it lost, without overwriting sprites that something else has assigned in the meantime. Round labels should still have none.

SetText treats Sound, Music and Facebook as round buttons. For those labels it looks for a ButtonSquare on the same object, or a ButtonRectangle if there is no ButtonSquare, and sets that component's down and up to null. Nothing is kept before the fields are overwritten, and there is no branch for the other labels. The clearing is therefore one-way: the first round label discards whatever was set up on the button, and no later label can recover it.

That matters because a button is not tied to one label. WorldMenuManager passes entries of an option array to SetText on its buttons, so the label is data that the manager chooses. Probably the same button object serves several menu pages, with a settings page putting Sound or Music where another page puts Back or Continue. I still have to check the exact sequence of pages, but SetText is public and takes any label at any time, so its result should not depend on history.

Take a button with a ButtonSquare whose down is a sprite A and whose up is a sprite B. Under the present lines, SetText("Back") leaves A and B alone. SetText("Sound") followed by SetText("Back") ends with both fields null, because the second call skips the round block entirely. The same final label gives two different buttons. With the new lines the second sequence also ends with down as A and up as B, and between the two calls both are null just as now.

The button itself is the right place for the fix. It is the code that destroys the values, so it is the only code that can reliably save them just before that happens. Asking the manager to put the sprites back would mean the manager has to know which labels are round and which component each button carries, and both of those decisions already sit in SetText. Leaving the fields filled and having ButtonSquare and ButtonRectangle ignore them for round labels would spread the same knowledge into two more classes.

What needs remembering is two values plus the component they came from, and that component is one of two types. I could add separate fields for each type, but the restoring side would then have to repeat the choice between square and rectangle. Instead I keep a single private System.Action, restorePressSprites, which is created at the moment of clearing and closes over the component and its two old values. SetText then only has to call it, and the fact that it is null says that there is nothing to bring back.

Two round labels in a row are the case that would break a naive version. After SetText("Sound") the fields are null; if SetText("Music") saved them again, it would replace A and B with nulls and a later SetText("Back") would restore nothing. So ClearPressSprites saves only while restorePressSprites is null. It still sets down and up to null on every call, as the present block does, so a round label always leaves the component without them even if something filled the fields in between.

Other code may also assign down or up itself while the button is round, perhaps precisely because the sprites vanish today. Restoring blindly would overwrite that choice on the next SetText. The saved action therefore checks each field separately and fills it only if it is still null. If down has been given a sprite C and up is untouched, SetText("Back") leaves C in down and puts B into up. One limit remains: if C is assigned and another round label follows, C is cleared and the button goes back to A afterwards, since the first saved pair wins.

Once the action has run I set restorePressSprites back to null. The next round label then saves whatever the component holds at that time, so a sprite assigned during an ordinary label is picked up for the next round trip. A button that carries neither component never gets an action, and for it the new branch does nothing. A button that never has a round label does not reach the restoring call either, so its fields are left alone as they are now.

The restoring branch is the alternative to the round test, so it also covers labels beyond the known menu words. That is deliberate: the condition names the three labels that go without the sprites, and everything else is an ordinary button. It runs in the same position as the clearing does, before the on or off choice that follows, and the conditions described there for Sound, Music and Facebook are not affected.

The clearing moves into its own private method, because with the saving step it would otherwise take up a large share of SetText. I keep the precedence exactly: ButtonSquare first, ButtonRectangle only when there is no ButtonSquare, and the comment saying so moves along with it. The header comment describes only the clearing, so it has to mention the return of the sprites as well. The new field stays private, so nothing is added for callers or for the inspector to fill in.

A test should pin down the sequences rather than single calls: Sound then Back gives A and B again, Sound then Music then Back does too, and a second round trip works like the first. It should check that both fields are null after each round label, that a sprite assigned while the button is round survives the next ordinary label, and that all of this holds for a ButtonRectangle as well as a ButtonSquare. A button with neither component should go through the same sequence without an exception.

@@ -1,8 +1,9 @@
 /*
  * Turns a menu button into one of seven labelled actions and reports clicks to the parent
  * WorldMenuManager. SetText stores the label and gives every child sprite the matching icon. For
- * Sound, Music and Facebook it also clears the up and down sprites of the button component. It
- * then picks the on or off background from PlayerPrefs. Unclicked passes the stored label to
+ * Sound, Music and Facebook it also clears the up and down sprites of the button component, and
+ * any later label outside those three puts them back. It then picks the on or off background
+ * from PlayerPrefs. Unclicked passes the stored label to
  * MenuEffect, so the label also serves as the action name.
  */
 using System;
@@ -23,6 +24,9 @@
 	public Sprite titleSprite;
 	public Sprite continueSprite;
 	public Sprite optionsSprite;
+	// Puts back the up and down sprites that a round label cleared. Null while there is nothing
+	// to put back.
+	private System.Action restorePressSprites;
 	public virtual void Start()
 	{
 	}
@@ -66,18 +70,12 @@
 		}
 		if (currentText == "Sound" || currentText == "Music" || currentText == "Facebook")//then the sprite is a round button
 		{
-			// Only one component is cleared. ButtonRectangle is checked only when there is no
-			// ButtonSquare.
-			if(gameObject.GetComponent(typeof(ButtonSquare)) != null)
-			{
-				((ButtonSquare)gameObject.GetComponent(typeof(ButtonSquare))).down = null;
-				((ButtonSquare)gameObject.GetComponent(typeof(ButtonSquare))).up = null;
-			}
-			else if (gameObject.GetComponent(typeof(ButtonRectangle)) != null)
-			{
-				((ButtonRectangle)gameObject.GetComponent(typeof(ButtonRectangle))).down = null;
-				((ButtonRectangle)gameObject.GetComponent(typeof(ButtonRectangle))).up = null;
-			}
+			ClearPressSprites();
+		}
+		else if (restorePressSprites != null)
+		{
+			restorePressSprites();
+			restorePressSprites = null;
 		}
 		// The button is off for Sound or Music when their value is 0, which is also what a missing
 		// key returns, and for Facebook when IgnoreTimeOfDay is 1. For example, Music with Music =
@@ -96,6 +94,46 @@
 		}
 
 	}
+	// Clears the up and down sprites for a round label. The first round label in a row also saves
+	// them; a second one would only save the nulls left by the first.
+	private void ClearPressSprites()
+	{
+		// Only one component is cleared. ButtonRectangle is checked only when there is no
+		// ButtonSquare.
+		if (gameObject.GetComponent(typeof(ButtonSquare)) != null)
+		{
+			ButtonSquare square = (ButtonSquare)gameObject.GetComponent(typeof(ButtonSquare));
+			if (restorePressSprites == null)
+			{
+				var down = square.down;
+				var up = square.up;
+				// A sprite assigned by other code in the meantime is kept.
+				restorePressSprites = () =>
+				{
+					if (square.down == null) square.down = down;
+					if (square.up == null) square.up = up;
+				};
+			}
+			square.down = null;
+			square.up = null;
+		}
+		else if (gameObject.GetComponent(typeof(ButtonRectangle)) != null)
+		{
+			ButtonRectangle rectangle = (ButtonRectangle)gameObject.GetComponent(typeof(ButtonRectangle));
+			if (restorePressSprites == null)
+			{
+				var down = rectangle.down;
+				var up = rectangle.up;
+				restorePressSprites = () =>
+				{
+					if (rectangle.down == null) rectangle.down = down;
+					if (rectangle.up == null) rectangle.up = up;
+				};
+			}
+			rectangle.down = null;
+			rectangle.up = null;
+		}
+	}
 	public virtual void Main()
 	{
 	}
